The lesson-times dialog accepts any combination of times. A weekday can be marked active with an end time that is the same as or earlier than its start, for example 08:00 to 07:30. Pressing OK writes that straight into the class and adds an undo point for it. Nothing tells the user that the row makes no sense.

While editing, an active weekday whose end does not come after its start should be visibly flagged. Confirming with OK should be refused with a clear message until the row is corrected or switched off. Cancel must keep working as before.

The dialog keeps three parallel lists, `checkboxes`, `starttimes` and `endtimes`, indexed 0 to 5 by weekday. `inputuhrzeiten` fills them from `klasse.getunterrichtszeit(i)` and calls `ShowDialog()`. On `DialogResult.OK` it calls `mainform.saveundopoint` and writes `aktiv`, `starttime` and `endtime` back as "HH:mm" strings. Nothing between the user pressing OK and the write-back looks at the values. The pickers are independent controls, so any start can be paired with any end.

Here is a concrete case. Monday is checked with start 08:00 and end 07:30. Today OK closes the dialog, an undo point is taken, and Monday's entry becomes aktiv = true, starttime "08:00", endtime "07:30". An active row whose entry holds strings that `stringtotime` cannot parse is another case. It loads as 00:00 to 00:00 because that method falls back to `DateTime.Today`. If the user does not notice, OK writes "00:00"/"00:00" back as an active day.

I want two things. First, a visible mark on the offending row while the user edits. Second, a hard stop at OK. The mark alone is easy to overlook. The stop alone only tells the user after the fact which row is wrong. Both should rest on one rule so they can never disagree.

I will put that rule in a small private method, `isvalid(i)`. An inactive row is always valid, since its times are not used for teaching. An active row is valid only when `endtimes[i].Value.TimeOfDay > starttimes[i].Value.TimeOfDay`. I compare `TimeOfDay` rather than the full `DateTime`. The load path anchors values to today, but the date part of a picker is not something this dialog cares about, and the comparison should not depend on it. Equal times count as invalid, because a lesson needs some length. That means an active 00:00 to 00:00 row from an unparseable entry is flagged as soon as the dialog opens, and I think that is right.

For the mark I use the checkbox's `ForeColor`. It turns red when the row is invalid and returns to the colour it had after `InitializeComponent`. I capture that colour once in the constructor into a new field, so the designer's choice is respected. I use the checkbox rather than the pickers because a `DateTimePicker` does not reliably show a changed back colour, while the checkbox text is the weekday name and points the user at the right row. `Color` needs `System.Drawing`, so that import joins the existing ones.

The mark must be refreshed whenever anything that feeds `isvalid` changes. That covers both pickers of a row and its checkbox. The checkbox path already goes through `setenabled`, both from `checkBox_tag_CheckedChanged` and from the explicit call in the load loop. So `setenabled` also calls the new `markrow(i)`. For the pickers I subscribe one shared `ValueChanged` handler in the constructor. It maps the sender back to its row by `IndexOf` on `starttimes`, then on `endtimes`, in the same way the checkbox handler already uses `IndexOf`.

Subscribing in the constructor, and not in `inputuhrzeiten`, matters. The class-management form keeps the dialog in a field, `frminputunterrichtszeit`, and creates it once with `new FrmInputUnterrichtszeit(mainform)`. It probably shows the same instance repeatedly. Subscribing on every call would stack handlers and show the error message several times.

For the stop at OK I handle `FormClosing`, which I also wire in the constructor. I cannot touch the OK button's click path without knowing how the designer connects it. It very likely just carries `DialogResult.OK`. `FormClosing` works however the result is set. The handler returns at once unless `this.DialogResult` is `OK`, so Cancel, the close box and Escape behave exactly as before. For OK it walks the rows in weekday order. At the first invalid row it shows a warning naming the weekday through the checkbox text, with the two times in the same "HH:mm" form the dialog writes. It then sets `e.Cancel`, resets `DialogResult` to `None` so the modal loop keeps running cleanly, and focuses that row's end picker. Because the dialog does not close, `ShowDialog()` does not return. The undo point and the write-back in `inputuhrzeiten` therefore only happen once every active row is valid. The comment next to the `ShowDialog()` call should say so, and the header comment of the file should mention the marking and the refusal.

I considered making the pickers correct themselves, for instance by pushing the end forward whenever the start passes it. That silently changes values the user did not touch. It also fights a user who edits the end first and the start second. Flagging and refusing is less surprising. The rows whose `getunterrichtszeit(i)` is null also stay as they are. They are still skipped on write, as the existing comment says. The validation looks only at what the dialog shows, so if such a row is checked with bad times, OK is refused even though the row would be discarded. I accept that. It is consistent with what the user sees, and those rows load unchecked anyway.

Here is what the new lines do in the cases above. With Monday checked at 08:00 to 07:30, the Monday checkbox shows in red as soon as the end picker is set. Pressing OK shows the warning with "07:30" and "08:00", leaves the dialog open, and puts focus on Monday's end time. No undo point is taken and the class is unchanged. Changing the end to 09:30 turns the checkbox text back to its normal colour, and OK then closes and stores "08:00"/"09:30". Saturday unchecked at 14:00 to 13:00 is never marked, does not block OK, and is stored with aktiv = false and the times unchanged, as today.

There are a few edge points. `ValueChanged` also fires while `inputuhrzeiten` fills the pickers, after the checkbox is updated but before both pickers hold their new values. `markrow` may then briefly judge the row by the previous showing's end time. The explicit `setenabled(i)` right afterwards recomputes it with the loaded state, so the colours are correct when the dialog appears. `IndexOf` returning -1 cannot happen for the subscribed pickers, but the handler checks for it rather than indexing blindly. The return value of `inputuhrzeiten` keeps its meaning: true only when values were taken over, false on Cancel or a null class.

A test should pin down the rule at its boundaries. An active row with equal times is invalid, an active row one minute apart is valid, and an inactive row with reversed times is valid. It should also check that a Cancel with an invalid row still closes without touching the class or the undo history. Finally, a confirmed dialog should write exactly the "HH:mm" strings shown.

@@ -3,10 +3,12 @@
  * start and an end time picker. inputuhrzeiten fills the rows from the class and shows the dialog
  * modally. On OK it saves an undo point in the main form and writes the values back into the
  * class's existing entries. The three lists line up by index, so index i is always the same
- * weekday row.
+ * weekday row. An active row whose end does not lie after its start is marked red, and OK is
+ * refused until every active row is valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Notenverwaltung2014
@@ -25,6 +27,10 @@
         List<CheckBox> checkboxes;
         List<DateTimePicker> starttimes;
         List<DateTimePicker> endtimes;
+        /// <summary>
+        /// Textfarbe der Wochentage im Normalzustand; ungültige Zeilen werden rot dargestellt.
+        /// </summary>
+        Color normalcolor;
 
         public FrmInputUnterrichtszeit(Form1 _mainform)
         {
@@ -37,6 +43,14 @@
             {
                 checkboxes[i].Text = common.inttoday(i, false);
             }
+            normalcolor = checkboxes[0].ForeColor;
+            // Wired once here because the dialog instance is reused for every call of inputuhrzeiten.
+            for (int i = 0; i < starttimes.Count; i++)
+            {
+                starttimes[i].ValueChanged += dateTimePicker_ValueChanged;
+                endtimes[i].ValueChanged += dateTimePicker_ValueChanged;
+            }
+            this.FormClosing += FrmInputUnterrichtszeit_FormClosing;
         }
 
         /// <summary>
@@ -51,6 +65,24 @@
             }
             // Only the time of day is kept, anchored to today; "13:05" becomes today at 13:05.
             return DateTime.Today.Add(t.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Eine Zeile ist gültig, wenn sie inaktiv ist oder das Ende nach dem Beginn liegt.
+        /// </summary>
+        private bool isvalid(int i)
+        {
+            if (!checkboxes[i].Checked)
+            {
+                return true;
+            }
+            // Only the time of day counts; the date part of the pickers is irrelevant here.
+            return endtimes[i].Value.TimeOfDay > starttimes[i].Value.TimeOfDay;
+        }
+
+        private void markrow(int i)
+        {
+            checkboxes[i].ForeColor = isvalid(i) ? normalcolor : Color.Red;
         }
 
         /// <summary>
@@ -85,7 +117,8 @@
                 // held the assigned value, which would leave the pickers' enabled state stale.
                 setenabled(i);
             }
-            // On Cancel the class and the undo history are left untouched.
+            // On Cancel the class and the undo history are left untouched. OK only gets through once
+            // every active row ends after it starts (checked in FrmInputUnterrichtszeit_FormClosing).
             if (ShowDialog() != DialogResult.OK)
             {
                 return false;
@@ -113,6 +146,8 @@
         {
             starttimes[i].Enabled = checkboxes[i].Checked;
             endtimes[i].Enabled = checkboxes[i].Checked;
+            // Switching a row on or off changes whether its times are checked at all.
+            markrow(i);
         }
 
         private void checkBox_tag_CheckedChanged(object sender, EventArgs e)
@@ -120,5 +155,40 @@
             // IndexOf maps the clicked checkbox back to its weekday row.
             setenabled(checkboxes.IndexOf((CheckBox)sender));
         }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // IndexOf maps the changed picker back to its weekday row.
+            DateTimePicker picker = (DateTimePicker)sender;
+            int i = starttimes.IndexOf(picker);
+            if (i < 0)
+            {
+                i = endtimes.IndexOf(picker);
+            }
+            if (i >= 0)
+            {
+                markrow(i);
+            }
+        }
+
+        private void FrmInputUnterrichtszeit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a confirmation with OK is checked; Cancel and closing the window always work.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            for (int i = 0; i < checkboxes.Count; i++)
+            {
+                if (!isvalid(i))
+                {
+                    MessageBox.Show("Ungültige Unterrichtszeit (" + checkboxes[i].Text + "): Das Ende (" + endtimes[i].Value.ToString("HH:mm") + ") muss nach dem Beginn (" + starttimes[i].Value.ToString("HH:mm") + ") liegen.", "Unterrichtszeiten", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    endtimes[i].Focus();
+                    return;
+                }
+            }
+        }
     }
 }
